The checkbox-setting helper on our tree view declares the native TVITEM and SendMessage with fixed 32-bit types. The text pointer and lParam fields of the item, and the wParam and result of the call, are pointer-sized in Win32. In a 64-bit process the structure we marshal is therefore shorter than the real one, and every field after stateMask sits at the wrong offset. This contradicts the comment saying the layout must match. It works today only by luck of which fields are read. Please make the declarations match the native layout in both 32-bit and 64-bit processes. Debug builds should flag it if the layout ever drifts again.

SetCheckState fills a TVITEMA with TVIF_STATE | TVIF_HANDLE, the node's handle, TVIS_STATEIMAGEMASK and the shifted state index. It then passes it to W32GetSetCheckState, which is user32's SendMessage, with TVM_SETITEMA. The managed class is marshalled sequentially, and its own comment says the field order must match the native ANSI TVITEM. Order alone is not enough, though. Each field must also have the native width, and two of them do not.

In the native structure pszText is an LPSTR and lParam is an LPARAM, and both are pointer-sized. The managed class declares both as uint. In a 32-bit process a pointer is four bytes, so the layouts agree and the class marshals to 40 bytes, ten four-byte fields. In a 64-bit process the layouts differ.

Take the 64-bit layout field by field. mask sits at 0 and is padded so that hItem (an IntPtr) lands at 8. state is at 16 and stateMask at 20, and those agree with native. pszText begins at 24 in both, but the managed version is four bytes wide instead of eight. So cchTextMax lands at 28 instead of 32, and iImage, iSelectedImage and cChildren are each four bytes early. The four-byte lParam lands at 44 instead of an eight-byte field at 48. The marshalled block is 48 bytes, and the native TVITEM is 56.

For the one message we send today, the control probably reads only mask, hItem, state and stateMask, because the mask names only state and handle. That is why nothing visibly breaks. But the declaration is simply wrong on 64-bit, and the control is handed a block eight bytes shorter than the type it expects. The mismatch would turn into real corruption as soon as anyone sets TVIF_TEXT or TVIF_PARAM on this struct. The same goes for reusing the class with TVM_GETITEMA, whose constant is already declared next to the set message.

The SendMessage import has the same problem. WPARAM is UINT_PTR and LRESULT is LONG_PTR, yet the import declares the wParam (named zero) as uint and the return as uint. On x64 a 32-bit argument in a register does not guarantee the upper half of the 64-bit parameter. TVM_SETITEM ignores wParam, so this is latent too. The result is also truncated to 32 bits. For TVM_SETITEM that result is only TRUE or FALSE, but the signature should still say what the API says.

The fix I want is the one the code already points at: give pszText and lParam the type IntPtr, like hItem already has. I also want to declare the SendMessage wParam and return as IntPtr. With that, the class marshals to 40 bytes on 32-bit, exactly as today. On 64-bit it marshals to 56: pszText at 24 is eight bytes, cchTextMax moves to 32, iImage to 36, iSelectedImage to 40, cChildren to 44, and lParam to 48 as an eight-byte field. That matches native. The call site then passes IntPtr.Zero where it passes 0 today. The return value is still ignored, as before.

I considered two other routes. One is to keep uint and add explicit padding, or to use LayoutKind.Explicit with per-architecture offsets. That splits one structure into two layouts and has to be kept in sync by hand. IntPtr expresses "pointer-sized" directly, and the runtime does the rest. The other is to switch to the wide TVITEMW and TVM_SETITEMW messages. That would be a separate change, because it alters which native entry point and text encoding we use. It does nothing for the width problem. So I leave the ANSI pair and the EntryPoint as they are.

Nothing public changes. SetCheckState keeps its signature, its void return and its behaviour, and IndexToStateImageMask is untouched. For a concrete value, an index of 2 still gives 0x2000 in state with 0xF000 in stateMask, in both the old and new lines. Only the width of private fields and the private import change. Callers that set check states today get the same native call. In 64-bit processes that call now carries a correctly shaped item.

To keep this from regressing silently, I add a debug-only check in SetCheckState. It compares Marshal.SizeOf(typeof(TVITEMA)) against the native TVITEM size for the current process. That size is 56 when IntPtr.Size is 8, and 40 otherwise. The expected size lives as a private static readonly value beside the other TreeView constants, with a comment saying where the two numbers come from. Debug.Assert needs System.Diagnostics, so that import is added. Release builds are unaffected. A size check would not catch two fields swapped with equal widths. It does catch the exact class of mistake fixed here, because any field of the wrong width changes the total.

A test should pin down the layout on each architecture. It should check that the marshalled size is 40 in a 32-bit process and 56 in a 64-bit one. It should also check Marshal.OffsetOf for cchTextMax and lParam: 20 and 36 on 32-bit, and 32 and 48 on 64-bit. A behavioural test is also worth having. It would put a tree view with CheckBoxes enabled into a window, call SetCheckState with each value, and read the item state back through TVM_GETITEM to confirm that bits 12 to 15 hold the shifted index. That read needs in/out marshalling, which the current by-value class parameter does not give. The test helper would declare its own import for it.

The comments need updating as well. The TVITEMA comment should say that width matters and not only order, and why pszText and lParam are IntPtr. The import's doc comment should say that wParam is unused and pointer-sized, and that the result is the message's LRESULT. The comment above the send stays accurate.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 
 namespace Talsatia.Common
 {
@@ -23,19 +24,21 @@
         private class TVITEMA
         {
             /// <summary>
-            /// Managed mirror of the native ANSI TVITEM. Field order must match, because it is
-            /// marshalled sequentially.
+            /// Managed mirror of the native ANSI TVITEM. Field order and field width must match,
+            /// because it is marshalled sequentially. hItem, pszText (LPSTR) and lParam (LPARAM)
+            /// are pointer-sized in Win32, so they are declared as IntPtr; declaring them as uint
+            /// shifts every later field and shortens the structure in a 64-bit process.
             /// </summary>
             public uint mask = 0;
             public IntPtr hItem = IntPtr.Zero;
             public uint state = 0;
             public uint stateMask = 0;
-            public uint pszText = 0;
+            public IntPtr pszText = IntPtr.Zero;
             public int cchTextMax = 0;
             public int iImage = 0;
             public int iSelectedImage = 0;
             public int cChildren = 0;
-            public uint lParam = 0;
+            public IntPtr lParam = IntPtr.Zero;
         }
 
         /// <summary>
@@ -55,16 +58,23 @@
         private const uint TVIS_STATEIMAGEMASK = 0xF000;
 
         /// <summary>
+        /// Size in bytes of the native TVITEM for the current process: ten 4-byte fields in a
+        /// 32-bit process, and 56 bytes in a 64-bit process, where hItem, pszText and lParam are
+        /// 8 bytes wide and mask is padded so that hItem starts at offset 8.
+        /// </summary>
+        private static readonly int NativeTvItemSize = IntPtr.Size == 8 ? 56 : 40;
+
+        /// <summary>
         /// Import WIN32 GDI into the .NET world. This function allows us to retrieve
         /// and set the native check state of the TreeView nodes
         /// </summary>
         /// <param name="hwnd"></param>
         /// <param name="msg"></param>
-        /// <param name="zero"></param>
+        /// <param name="zero"> WPARAM, unused by the item messages. Pointer-sized in Win32. </param>
         /// <param name="item"> TVITEM struct </param>
-        /// <returns></returns>
+        /// <returns> The LRESULT of the message, pointer-sized in Win32. </returns>
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
-        private static extern uint W32GetSetCheckState(IntPtr hwnd, uint msg, uint zero, TVITEMA item);
+        private static extern IntPtr W32GetSetCheckState(IntPtr hwnd, uint msg, IntPtr zero, TVITEMA item);
         #endregion
 
         /// <summary>
@@ -81,6 +91,10 @@
         /// </param>
         public void SetCheckState(TreeNode node, TreeViewCheckState state)
         {
+            // The marshalled item must be exactly as large as the native TVITEM for this process.
+            Debug.Assert(Marshal.SizeOf(typeof(TVITEMA)) == NativeTvItemSize,
+                "TVITEMA does not match the native TVITEM layout");
+
             TVITEMA tvItem = new TVITEMA();
             tvItem.mask = TVIF_STATE | TVIF_HANDLE;    // We are accessing the check state
             tvItem.hItem = node.Handle;  // Handle to the tree node we want to access
@@ -90,7 +104,7 @@
             tvItem.state = (uint)IndexToStateImageMask((int)state);// The state value we want to set.
 
             // Set the state of the node	
-            W32GetSetCheckState(Handle, TVM_SETITEMA, 0, tvItem);
+            W32GetSetCheckState(Handle, TVM_SETITEMA, IntPtr.Zero, tvItem);
         }
 
         /// <summary>
